A title given to the color dialog adapter never reaches the screen. The Title property accepts and returns the text, but the window that opens still carries the system's own caption, so a user who is asked to pick, say, a background color and then a border color sees two identical windows. When a title has been set, the color dialog should open with that text in its title bar. When none has been set, or it is null or empty, the system caption should stay as it is today. Reading Title must keep returning exactly what was assigned.

Title on this adapter is a plain store today. The setter writes m_Title, the getter returns m_Title, and neither touches the wrapped m_ColorDialog. The header comment says as much: Title is listed among the values kept in fields of the adapter itself. A caller who assigns a title can read it back and may reasonably assume it is in use, yet the window shown to the user never learns about it.

The cause is in the wrapped type rather than in a forgotten assignment. The constructor creates a plain swf.ColorDialog, and Windows Forms gives that class no caption property, unlike its file dialogs, which do have a Title. So there is nothing on m_ColorDialog that the setter could forward to, and the gap cannot be closed with one more line in the property.

What Windows Forms does offer is the hook procedure. CommonDialog exposes HookProc as a protected virtual method, ColorDialog inherits it, and ColorDialog is not sealed. The hook receives the native window handle together with the initialization message, after the window has been created and before the user works with it. That is the natural moment to write the caption, so I derive a small private class from ColorDialog inside the adapter and let it do exactly that, with SetWindowText from user32.

I considered finding the window from outside, for instance by looking for a top-level window with the standard caption while the dialog is open. That depends on a caption that is localized and on timing against a modal loop, and it could hit the wrong window. I also considered hosting a color picker on a form of our own, which would give full control over the title but would replace the system dialog that people know. The hook keeps the same dialog and needs only one native call.

In the override I call the base implementation first and return its result unchanged. CommonDialog does work of its own in that procedure, such as positioning the window and handling focus, and none of that should shift because of a caption. Only when the message is WM_INITDIALOG, 0x0110, and there is a non-empty text does the extra call happen. Every other message goes through the base exactly as it does with a plain ColorDialog.

Take a caller who sets Title to "Border color" and shows the dialog. Under the present code m_Title holds "Border color" and the window opens with the caption Windows supplies, which is "Color" on an English system. With the change, the setter also hands the text to the derived dialog, the hook sees 0x0110 with a non-empty caption, and the title bar reads "Border color". Reading Title gives "Border color" in both cases, because the getter still returns m_Title.

Now take a caller who never sets Title, or who sets it to an empty string. The present code shows the system caption, and that has to remain so, because a blank title bar would be worse than the standard one. The check with string.IsNullOrEmpty covers both: no native call is made and the window keeps what Windows gave it. Title itself still reads back as null or as the empty string, whichever was assigned, since the fallback lives in the dialog and not in the property. A title made only of spaces is shown as given; I see no reason to second-guess it.

The caption is read when the window initializes, so a title assigned while the dialog is already open takes effect at the next showing. For a modal dialog that seems acceptable, and following a live change would mean tracking the handle and restoring the system caption on clearing, which is more machinery than the need justifies. I state the timing in the comment on Title so that nobody has to discover it. Successive showings of one adapter work naturally, because each showing creates a new window and runs the hook again.

A few things around this have to follow. The field takes the derived type so that the setter can reach the caption, and the constructor creates that type; since it is still a ColorDialog, members such as Dispose are called on it as before. The setter only stores values, so assigning a title stays as harmless as it is now, even after Dispose. I declare the native call with Unicode marshalling so that titles outside the system code page survive. The header comment would become misleading, so it should say that Title is now also displayed, while Context, StartPosition, Icon and AutomaticCloseOnButtonClick are still only kept.

A test can pin the property half cheaply: assign a text, null and an empty string, and check that Title returns each one unchanged. The caption needs a real window, so that check probably belongs in an interactive or UI automation run: open the dialog with "Border color" and compare the title bar, then open it without a title and confirm that the system caption is still there. Showing the same adapter twice with two different titles is worth including, since it proves that the text is taken afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows Forms ColorDialog behind the IColorDialog and IDialogInitialize interfaces. The
  * color options, Reset and Dispose pass straight through to the wrapped dialog. ShowModal converts
- * its DialogResult to a DecisionRequestResult through DialogResultConverter. Title, Context,
- * StartPosition, Icon and AutomaticCloseOnButtonClick are kept in fields of the adapter itself.
+ * its DialogResult to a DecisionRequestResult through DialogResultConverter. Title is kept in the
+ * adapter and also shown as the caption of the dialog window. Context, StartPosition, Icon and
+ * AutomaticCloseOnButtonClick are only kept in fields of the adapter itself.
  */
+using System.Runtime.InteropServices;
 using Ixvivex.Core.Runtime;
 using Ixvivex.UI.Dialogs;
 using Ixvivex.UI.WinForms.Utilities;
@@ -12,7 +14,7 @@
 
 namespace Ixvivex.UI.Workbench.Internal.Dialogs {
     sealed class ColorDialogAdapter : IColorDialog, IDialogInitialize {
-        private swf.ColorDialog m_ColorDialog;
+        private TitledColorDialog m_ColorDialog;
         private string m_Title;
         private string m_Context;
         private DialogStartPosition m_StartPosition;
@@ -24,7 +26,7 @@
         /// The adapter creates the wrapped dialog here and owns it; Dispose releases it.
         /// </summary>
         public ColorDialogAdapter() {
-            m_ColorDialog = new swf.ColorDialog();
+            m_ColorDialog = new TitledColorDialog();
         }
         
         public bool AutomaticCloseOnButtonClick {
@@ -44,9 +46,17 @@
         public void Close() {
         }
 
+        /// <summary>
+        /// Shown as the caption of the dialog window. The text is taken when the window opens, so a
+        /// change made while it is open appears at the next showing. Null or empty keeps the
+        /// caption supplied by the system.
+        /// </summary>
         public string Title {
             get { return m_Title; }
-            set { m_Title = value; }
+            set {
+                m_Title = value;
+                m_ColorDialog.Caption = value;
+            }
         }
 
         public string Context {
@@ -139,5 +149,35 @@
             m_ColorDialog.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// ColorDialog has no property for its caption, so the text is written to the native window
+        /// from the hook procedure, as soon as that window is being initialized.
+        /// </summary>
+        private sealed class TitledColorDialog : swf.ColorDialog {
+            private const int WM_INITDIALOG = 0x0110;
+
+            private string m_Caption;
+
+            public string Caption {
+                set { m_Caption = value; }
+            }
+
+            protected override System.IntPtr HookProc(System.IntPtr hWnd, int msg, System.IntPtr wparam, System.IntPtr lparam) {
+                // The base class does its own work on the same messages, so it always runs first
+                // and its result is the one returned.
+                System.IntPtr result = base.HookProc(hWnd, msg, wparam, lparam);
+
+                if (msg == WM_INITDIALOG && !string.IsNullOrEmpty(m_Caption)) {
+                    SetWindowText(hWnd, m_Caption);
+                }
+
+                return result;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool SetWindowText(System.IntPtr hWnd, string text);
+        }
     }
 }
